When the module's stand-in script fails and quits on its own, the tests learn it late or in a confusing way. Startup waits out every retry and then reports only that the stand-in "did not start", with no exit code. During a test, nothing can tell whether it is still running. The stand-in should report its own exit, and tests should be able to check that it is alive.

The StandIn constructor starts python3 on the stand-in script. It then tries to connect to port 5555 up to 100 times, sleeping 50 ms after each refused attempt. It never looks at the process itself. If the script dies at once, for example from a syntax error or because the port is taken, the loop still runs to the end, about five seconds. It then throws a TimeoutException that says only "the module's stand-in did not start", and the exit code, the one real clue, is lost. Dispose calls server.Kill() without condition. If the stand-in has already quit partway through a test, Kill on an exited process can throw, depending on the runtime. That exception from the using block would then replace the test's own failure.

I want the stand-in's state to be something the tests can see. At startup, each attempt first checks server.HasExited. If the process is gone, the constructor throws at once with its ExitCode instead of retrying a port nobody will open. A public Running property lets a test assert, after driving the form, that the stand-in has not quit on its own. Without it, a crash would show up indirectly as a WaitFor timeout. Dispose kills only a process that is still running, so a stand-in that has already exited is still waited for and disposed, and nothing extra is thrown. I keep the TimeoutException and its text for the case where the process runs but never listens, because that case still means what the message says.

Take two examples. A script that exits with code 1 right away today gives, after about five seconds, TimeoutException "the module's stand-in did not start". With the change it gives, on the next attempt, InvalidOperationException "the module's stand-in quit on starting, exit code 1". A stand-in that starts normally behaves as before: the first successful connect returns, and Dispose kills it.

There is a narrow race between HasExited and Kill in Dispose if the process exits in that instant. I accept it, because the common case of an already-dead process is covered. The existing tests use StandIn only through using, so nothing else has to change. A test could use Running after its assertions to show that the stand-in survived the run.

@@ -28,6 +28,8 @@
 			server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "module_standin.py") + "\"") { UseShellExecute = false });
 			for (int attempt = 0; attempt < 100; attempt++)
 			{
+				if (server.HasExited)
+					throw new InvalidOperationException("the module's stand-in quit on starting, exit code " + server.ExitCode);
 				try
 				{
 					using (new TcpClient("127.0.0.1", 5555)) return;
@@ -40,9 +42,14 @@
 			throw new TimeoutException("the module's stand-in did not start");
 		}
 
+		/// <summary>Whether the stand-in still runs; a test can check that it has not quit on its own.</summary>
+		public bool Running { get { return !server.HasExited; } }
+
 		public void Dispose()
 		{
-			server.Kill();
+			// A stand-in that has quit on its own is not killed, lest that hide the test's own failure.
+			if (!server.HasExited)
+				server.Kill();
 			server.WaitForExit();
 			server.Dispose();
 		}
